When a step between the trade and the congratulations screen is reached and no symbol was persisted for the position, the tutorial is immediately marked finished and failed, even though the tutorial's configured symbol is available. For those steps, the configured tutorial symbol should be used as a fallback. The tutorial should only be failed when neither a persisted nor a configured symbol exists.

Today `Get` reads the current step and branches on two ranges. For steps from the trade up to the congratulations it takes `_tutorialPersistenceService.SelectedSymbolForPosition`. If that is null, it calls `_tutorialUnexpectedStateService.MoveToFinishedAndFail("SelectedSymbolForPosition is null")` and returns null. For symbol-overview steps before the trade it asks `_symbolForTutorialFromConfigurationProvider` instead. So a missing persisted value ends the whole tutorial, even though the symbol the user traded on is probably the configured tutorial symbol anyway. The provider already knows how to obtain that symbol, and the later steps never consult it.

The change is a fallback inside the after-trade branch. When the persisted value is null, I await the configuration provider with the same `publicCancellationToken` and take `?.Name` of the result. The failure is reported only if that is still null, and I keep the existing message text, since the persisted value really is null in that case.

I considered writing the recovered name back into persistence. I don't know whether `SelectedSymbolForPosition` is settable, and storing it would change saved data, so the fallback stays read-only. I also considered sharing one helper with the second branch. The two branches report different messages, and a single awaited call is short, so a helper would add indirection without saving much. The file header comment describes which source each range uses and when the failure fires, so it has to be updated to mention the fallback.

Edge cases:
- A step that matches both ranges still ends with the value from the second block, as the existing comment there says. In that case the provider may now be queried twice, which is harmless.
- The after-trade branch now awaits, so a cancellation raised by the provider can surface from that path where it previously could not. That matches how the pre-trade path already behaves.
- Steps in neither range still return null without any report.

Examples:
- A step after the trade, nothing persisted, configuration returning a symbol named "EURUSD". Today this fails the tutorial and returns null. With the fallback it returns "EURUSD" and reports nothing.
- The same step with nothing persisted and the provider returning null. Both today and after the change, this reports "SelectedSymbolForPosition is null" and returns null.
- A persisted value of "GBPUSD" is returned as before, and the provider is not called.

A test should pin down four things for an after-trade step:
- The persisted value wins and the provider is never called.
- A null persisted value is replaced by the configured name with no failure reported.
- Null from both sources reports the failure exactly once and returns null.
- Pre-trade steps behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Chooses the symbol name that tutorial navigation opens the symbol overview with, based on the
  * current step. Steps from the trade up to the congratulations use the symbol persisted for the
- * position, and symbol-overview steps before the trade use the symbol from configuration. A
- * missing value reports an unexpected state that moves the tutorial to finished and failed, yet
- * null is still returned; steps in neither range also give null.
+ * position, falling back to the symbol from configuration when nothing was persisted, and
+ * symbol-overview steps before the trade use the symbol from configuration. A missing value
+ * (for the later steps: neither a persisted nor a configured symbol) reports an unexpected state
+ * that moves the tutorial to finished and failed, yet null is still returned; steps in neither
+ * range also give null.
  */
 using System.Threading.Tasks;
 using Common.Domain.Extensions;
@@ -52,8 +54,17 @@
 
                 if (symbolName is null)
                 {
-                    // The failure is reported but execution continues, so null is returned in this
-                    // case.
+                    // Nothing was persisted for the position; the trade was most likely opened on
+                    // the configured tutorial symbol, so use it instead of failing right away.
+                    var fallbackSymbol = await _symbolForTutorialFromConfigurationProvider.Get(publicCancellationToken);
+
+                    symbolName = fallbackSymbol?.Name;
+                }
+
+                if (symbolName is null)
+                {
+                    // Neither source has a symbol. The failure is reported but execution
+                    // continues, so null is returned in this case.
                     _tutorialUnexpectedStateService.MoveToFinishedAndFail("SelectedSymbolForPosition is null");
                 }
             }
